The autofill-and-copy rows can be added and removed, but never reordered. A save writes the entries back in row order, so that order is what gets stored. Today the only way to change it is to delete rows and add them again at the bottom, and then pick their properties again. Users should be able to move a row one place up or down from the list itself. Moves at either end of the list should do nothing, and the new order should reach the configuration on the next save, as removals already do.

The view model keeps one AutofillAndCopyEntryViewModel per stored entry in AutoFillAndCopyItems. BindActiveConfig builds that collection in the order of _currentConfig.Items. GetCurrentAutofillAndCopyConfiguration clears Items and refills it by walking _autoFillAndCopyItems from start to end. The order of the rows on screen is therefore the order that is saved. Yet apart from the rebuild in BindActiveConfig, the class offers only two ways to change the collection. ExecuteAddNewCommand appends a row at the end, and RemoveItem drops a row when it publishes its remove event.

So a user who wants the third entry to come first must remove the first two rows, add two new rows, and choose their target and source properties again. Each new row is created with an empty AutofillAndCopyEntry, so nothing of the earlier selection carries over. That is a real gap in what this class is for: it owns the list, and reordering the list belongs here.

I want two commands next to AddNewCommand, one to move a row up and one to move it down. Each takes the row as its command parameter. ObservableCollection already has Move(oldIndex, newIndex), which raises a single Move notification. The same row instance stays in the collection with its selected properties, its cached lists and its error state. Only its position changes. Remove followed by Insert would also work, but it sends two notifications and the view would rebuild the row's container. Move says exactly what happened.

I considered two other designs. One is to have each row publish a move event, the way it publishes AutofillAndCopyValueEntryRemoveEvent. That would need a new event type and changes in the row view model, both outside this class. The class would only gain a handler, and the order logic would still live here. Commands on the parent that take the row as a parameter keep everything in one place. The view probably binds them through the parent's DataContext with the row as CommandParameter; that still has to be checked in the XAML. The other design is to reorder _currentConfig.Items directly. It does not fit the existing pattern, because removal and addition touch only the rows and leave Items to be rebuilt on save. A move should follow the same rule, or Items and the rows would drift apart in the other direction.

Both commands share one private helper that takes the row and an offset of -1 or +1. The helper returns without change in three cases: the parameter is null or not an AutofillAndCopyEntryViewModel, so the "as" cast gives null; IndexOf returns -1 because the row is no longer in the collection, for example after a remove event; or the target index falls outside 0 to Count - 1. Checking the bounds keeps Move from throwing ArgumentOutOfRangeException at the ends. It also means pressing up on the first row or down on the last row does nothing, which is the behaviour users expect.

Take rows A targeting Height, B targeting Width and C targeting Depth, in that order. Today there is no move, so a save gives Items [A, B, C]. After the change, MoveUpCommand with B gives rows [B, A, C], and a save gives Items [B's entry, A's entry, C's entry]. MoveUpCommand with A on [A, B, C] computes newIndex -1, so the rows stay [A, B, C]. MoveDownCommand with C computes newIndex 3, which equals Count, so nothing changes either.

Like removal, a move changes the rows only. Until the next save, save-as or rename, _currentConfig.Items keeps its old order. This matches the existing note on RemoveItem, and I mention it in the property doc comments so nobody expects an immediate write. The class header comment describes how rows change, so it gains a sentence about moving. The doc on GetCurrentAutofillAndCopyConfiguration already says Items is refilled in row order. I extend it to say that this order includes any moves, so the link between the commands and the saved order is stated where the rebuild happens.

Nothing else in the public surface changes. AnySelectedPropertySame and AnySelectedPropertySameByGuid use Any over the rows, so order does not affect their results. The validation in the upserting view model walks AutoFillAndCopyItems with All and ForEachExt, which also ignore order. UseAutofillAndCopy, RepositoryVm and the property-list updates are untouched. AddNewCommand keeps its name and its settable ICommand form, and the new commands follow the same form so the XAML binds to them the same way.

RelayCommand is only ever built here with a single Action<object>, so I build the new commands the same way and give them no can-execute predicate. The bounds check in the helper does the work a predicate would do. The buttons at the ends stay enabled but have no effect. That is a small cost compared with depending on a RelayCommand constructor this class has not used.

The commands still work before the first RepositoryChangedEvent, because they touch only AutoFillAndCopyItems, which is initialised in its field declaration and never depends on _currentConfig. The null _currentConfig problem in UseAutofillAndCopy and GetCurrentAutofillAndCopyConfiguration is separate, and this feature neither fixes nor worsens it.

A test should check five things. Moving a middle row up or down swaps it with its neighbour. Moving the first row up and the last row down leaves the collection unchanged and raises no CollectionChanged event. A null parameter, a non-row object, and a row that was removed earlier are all ignored. After a move, GetCurrentAutofillAndCopyConfiguration returns Items in the new row order. Finally, the moved row is the same instance, so its SelectedProperty is kept.

The work touches five spots: the header comment, the constructor that creates the commands, the command properties, the private move methods placed after ExecuteAddNewCommand, and the doc comment on GetCurrentAutofillAndCopyConfiguration. No new import is needed, because ObservableCollection and its Move method come from System.Collections.ObjectModel, which the class already imports.

@@ -5,7 +5,8 @@
  * and rename requests publish that configuration after rebuilding its items from the rows. The
  * current target and source property lists are cached for new and rebound rows, and updates to
  * them are pushed to the existing rows. Rows remove themselves by publishing a remove event that
- * this class handles.
+ * this class handles, and can be moved one place up or down through commands that take the row
+ * as their parameter; like removals, the new order reaches Items when a save rebuilds them.
  */
 using Tallenex.LANTAVIA.Pelvodor.UI.Factories;
 using Tallenex.LANTAVIA.CollectionExtensions;
@@ -33,6 +34,8 @@
             _eventAggregator = eventAggregator;
             RepositoryVm = repositoryVm;
             AddNewCommand = new RelayCommand(ExecuteAddNewCommand);
+            MoveUpCommand = new RelayCommand(ExecuteMoveUpCommand);
+            MoveDownCommand = new RelayCommand(ExecuteMoveDownCommand);
             SubscribeEvents();
         }
 
@@ -44,6 +47,18 @@
 
         #region Public properties
         public System.Windows.Input.ICommand AddNewCommand { get; set; }
+
+        /// <summary>
+        /// Moves the row passed as the command parameter one place towards the top. The first row
+        /// stays where it is. The new order reaches the configuration when a save rebuilds Items.
+        /// </summary>
+        public System.Windows.Input.ICommand MoveUpCommand { get; set; }
+
+        /// <summary>
+        /// Moves the row passed as the command parameter one place towards the bottom. The last row
+        /// stays where it is. The new order reaches the configuration when a save rebuilds Items.
+        /// </summary>
+        public System.Windows.Input.ICommand MoveDownCommand { get; set; }
 
         public RepositoryManagerViewModel<Models.DTO.AutofillAndCopyValueConfiguration> RepositoryVm
         {
@@ -110,6 +125,43 @@
         {
             AutofillAndCopyEntryViewModel vm = new AutofillAndCopyEntryViewModel(_eventAggregator, new Models.DTO.AutofillAndCopyEntry(), _copyToProperties, _hardcodedCopyFromPropertiesFactory.Construct(), _copyFromProperties);
             AutoFillAndCopyItems.Add(vm);
+        }
+
+        private void ExecuteMoveUpCommand(object obj)
+        {
+            MoveItem(obj as AutofillAndCopyEntryViewModel, -1);
+        }
+
+        private void ExecuteMoveDownCommand(object obj)
+        {
+            MoveItem(obj as AutofillAndCopyEntryViewModel, 1);
+        }
+
+        /// <summary>
+        /// Shifts the row by offset places within the collection, keeping the same row instance.
+        /// A null row, a row that is no longer in the collection, or a move past either end leaves
+        /// the collection unchanged. The configuration is not touched until the next save.
+        /// </summary>
+        private void MoveItem(AutofillAndCopyEntryViewModel item, int offset)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            int oldIndex = AutoFillAndCopyItems.IndexOf(item);
+            if (oldIndex < 0)
+            {
+                return;
+            }
+
+            int newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= AutoFillAndCopyItems.Count)
+            {
+                return;
+            }
+
+            AutoFillAndCopyItems.Move(oldIndex, newIndex);
         }
 
         private void SubscribeEvents()
@@ -193,8 +245,9 @@
 
         /// <summary>
         /// Changes and returns the bound configuration itself, not a copy: Items is cleared and
-        /// refilled in row order. A row that cannot build its entry adds null, and if something
-        /// throws, the configuration is returned as far as it got.
+        /// refilled in row order, including any order set with the move commands. A row that cannot
+        /// build its entry adds null, and if something throws, the configuration is returned as far
+        /// as it got.
         /// </summary>
         public Models.DTO.AutofillAndCopyValueConfiguration GetCurrentAutofillAndCopyConfiguration()
         {
